When a map is built from several map entries and some of them are read from the stream, two entries that produce the same key raise XTDE3365. The message gives only the key. With a long list of entries, the author cannot tell which two clash, and streamed entries are merged later than the ones evaluated directly, so the order of events is no guide either.

The message should also say which entries supplied the key, by their position in the constructor counting from one, lowest first. If a single entry supplies the key twice, it should say so. The error code and the existing start of the message stay as they are.

The forking feed fills one shared resultMap from two directions. In open, an operand whose sweep is not Sweep.akfi is evaluated on the spot and its pairs are merged there. The akfi operands each get a StreamedMapFeed, which merges its pairs in append when the watch delivers a map. Both paths look the key up in the shared map, and if it is present they raise XTDE3365 with a text that holds nothing but the key.

The missing information is not kept anywhere. At the moment of the clash the map holds the key and its value, but not where it came from. The direct path does have the loop index i, and simply does not use it for the error. The streamed path is worse off: a StreamedMapFeed is constructed with its parent, a result and a context, so it does not know which operand it serves. Reporting only the entry that trips the check would be easy, but it would leave the author hunting for the other half.

So I need two things: each streamed child has to be told its position, and the parent has to remember which position supplied each key. For the second I keep another HashTrieMap beside resultMap, with the same keys and an Int64Value position as the value. An ordinary dictionary would be an obvious alternative, but its idea of equal keys comes from the key's own Equals, which may differ from the map's own matching. Using the same map class with the same keys means that a key found in one is found in the other, provided every addition is recorded in both. There are exactly two additions, one in each path, so that is easy to uphold.

The order of the numbers needs care. Take three entries where the first is streamed and the third is evaluated directly, both giving the key a. The third is merged during open, and the first arrives afterwards through its watch. The clash is therefore detected while entry 1 is being added, with entry 3 already recorded. Printing them in order of detection would give 3 and 1, which depends on the evaluation strategy rather than on what the author wrote. I take the smaller and the larger of the two, so the text ends with "(supplied by entries 1 and 3)". Today the same input gives just "Duplicate key value in map: " and the key.

With two directly evaluated entries, a→1 and then a→2, the present message is again only the prefix and the key; the new one adds "(supplied by entries 1 and 2)". The second pair is still not added, and because its position is not recorded either, a third entry with the key a is reported against entry 1, the one whose value is actually in the map.

Nothing in append itself prevents a streamed child from receiving more than one map, and a map can hold several pairs, so the two positions can be equal. "Entries 2 and 2" would read like a mistake, so that case gets its own wording, "supplied more than once by entry 2". It is probably rare when each operand is a single map entry, but it costs only one condition.

I build the exception in one place on the parent, so the two paths cannot drift apart in wording, but each path still calls its own dynamicError. Moving that call to the parent for streamed entries could change how the failure is reported, and nothing here calls for it. The new positions follow the life of resultMap: fresh on each open, so that a second anchor node does not inherit stale numbers, and dropped in close.

The visible difference is the longer text; the code stays XTDE3365 and the old wording remains as the prefix. Anything comparing the full message exactly would notice, which still has to be checked in the expected test results. Tests should pin down two direct entries, a streamed entry placed before a direct one with the numbers in ascending order, two streamed entries, and a three-way clash. A map with distinct keys should come out unchanged.

@@ -104,6 +104,34 @@
 		 this.watchManager=watchManager;
 	}
 
+	/// <summary>
+	/// For each key in resultMap, the position of the entry that supplied it, counting from 1. Used
+	/// only to describe duplicate keys.
+	/// </summary>
+	private net.sf.saxon.ma.map.HashTrieMap entryPositions;
+
+	/// <summary>
+	/// Records which entry supplied a pair that is being added to resultMap.
+	/// </summary>
+	internal void recordPosition(net.sf.saxon.ma.map.KeyValuePair pair, int position)
+	{
+		entryPositions = entryPositions.addEntry(pair.key, net.sf.saxon.value.Int64Value.makeIntegerValue(position));
+	}
+
+	/// <summary>
+	/// Builds the error for a pair whose key is already in resultMap, naming both entries.
+	/// </summary>
+	internal XPathException makeDuplicateKeyError(net.sf.saxon.ma.map.KeyValuePair pair, int position)
+	{
+		long earlier = ((net.sf.saxon.value.Int64Value)entryPositions.get(pair.key)).longValue();
+		// Streamed entries are merged after direct ones, so the recorded position can be the
+		// higher of the two.
+		string origin = earlier == position
+			? "supplied more than once by entry " + position
+			: "supplied by entries " + System.Math.Min(earlier, position) + " and " + System.Math.Max(earlier, position);
+		return new XPathException("Duplicate key value in map: " + net.sf.saxon.trans.Err.depict(pair.key) + " (" + origin + ")", "XTDE3365");
+	}
+
 	internal static net.sf.saxon.ma.map.HashTrieMap accessResultMap(NewMapForkingFeed feed)
 	{
 		return feed.resultMap;
@@ -121,6 +149,7 @@
 		// A fresh empty map on each open, so entries from an earlier anchor node do not carry
 		// over.
 		resultMap = new net.sf.saxon.ma.map.HashTrieMap();
+		entryPositions = new net.sf.saxon.ma.map.HashTrieMap();
 		Operand[] children = accessChildren(streamer);
 		for (int i = 0; i < children.Length; ++i)
 		{
@@ -129,7 +158,7 @@
 			// evaluated here at once, in operand order.
 			if (Streamability.getSweep(child) == Sweep.akfi)
 			{
-				StreamedMapFeed feed = new StreamedMapFeed(this, this.getResult(), this.getContext());
+				StreamedMapFeed feed = new StreamedMapFeed(this, i + 1, this.getResult(), this.getContext());
 				// Slot i is filled because getWatchMaker inverted exactly the akfi operands,
 				// indexed like children; the other slots are null and not read here.
 				watchManager.addWatch(accessActionInversions(streamer)[i].getWatch(watchManager, feed, this.getContext()), true);
@@ -147,13 +176,14 @@
 					// the second raises XTDE3365 and is not added.
 					if (resultMap.get(pair.key) != null)
 					{
-						XPathException error = new XPathException("Duplicate key value in map: " + net.sf.saxon.trans.Err.depict(pair.key), "XTDE3365");
+						XPathException error = makeDuplicateKeyError(pair, i + 1);
 						dynamicError(error);
 					}
 					else
 					{
 						// addEntry returns the map to keep, so the result is assigned back.
 						resultMap = resultMap.addEntry(pair.key, pair.value);
+						recordPosition(pair, i + 1);
 					}
 				}
 			}
@@ -182,6 +212,7 @@
 			outputter.close();
 		}
 		// Cleared in every case, so the feed must be opened again before entries can be added.
+		entryPositions = null;
 		resultMap = null;
 	}
 
@@ -193,10 +224,14 @@
 	{
 		internal NewMapStreamer.NewMapForkingFeed parent;
 
-		internal StreamedMapFeed(NewMapStreamer.NewMapForkingFeed parent, ItemFeed result, XPathContext context)
+		// The position of the streamed entry in the map constructor, counting from 1.
+		private readonly int entryPosition;
+
+		internal StreamedMapFeed(NewMapStreamer.NewMapForkingFeed parent, int entryPosition, ItemFeed result, XPathContext context)
 			: base(result, context)
 		{
 			this.parent = parent;
+			this.entryPosition = entryPosition;
 		}
 
 		/// <summary>
@@ -217,12 +252,13 @@
 				// streamed operands, since all share the parent's map.
 				if (accessResultMap(parent).get(pair.key) != null)
 				{
-					XPathException error = new XPathException("Duplicate key value in map: " + net.sf.saxon.trans.Err.depict(pair.key), "XTDE3365");
+					XPathException error = parent.makeDuplicateKeyError(pair, entryPosition);
 					dynamicError(error);
 				}
 				else
 				{
 					updateResultMap(parent, accessResultMap(parent).addEntry(pair.key, pair.value));
+					parent.recordPosition(pair, entryPosition);
 				}
 			}
 		}
